Every scene change made through LoadLevelManager fades out and back in whenever a FadeManager exists, and callers have no say in it. Quick hops, such as a boot scene handing over or stepping back from a small menu, have to sit through both fades. Let callers ask for a change without fades when going to a scene, calling one or returning from one. Existing calls must keep fading as they do now. Input pausing and the registered actions must still happen. If a fade-out is already running, a no-fade request should still fade, so the screen is not left dark.

The decision to fade sits in two places, and both ask only one question. ChangeLevel tests fade_ != null and, if that holds, hands the load to FadeOut as a callback. OnTergetLevelWasLoaded tests fade_ != null again and calls FadeIn after the success actions. Nothing about the request itself reaches either test, because GotoLevel and CallLevel pass on only a name and ReturnLevel passes on only what it popped. The missing option is therefore a matter of carrying one more fact from the caller to both tests.

I want the choice to belong to the request. A settable property on the manager would be shorter, but it would be sticky: a boot scene that turned fades off would have to turn them back on, and forgetting to would change every later transition for unrelated callers. An extra argument on each navigation method keeps the choice next to the call it concerns and leaves nothing to restore.

I prefer overloads to an optional parameter. The program calls GotoLevel and CallLevel with a single string and ReturnLevel with nothing, from menus, icons and the boot scene. An optional parameter would satisfy those direct calls, but it would change the signature, so a place that hands ReturnLevel over as a plain System.Action would stop compiling. I have not checked whether such a place exists. With overloads the old signatures stay and simply forward true, so the question does not arise.

Both halves of the fade have to be skipped together. If only the fade-out were skipped, FadeIn would still run on a screen that had never been faded out, which would probably flash. So the completion handler needs to know what was decided when the request was made. I pass that to OnTergetLevelWasLoaded as an argument, captured in the lambda that becomes aft_action, instead of keeping it in a field. A field could be overwritten by another request arriving before the first load completes, whereas a captured value stays with its own load.

Overlap is the awkward case. With a fade, LoadLevel is not called until the fade-out finishes, and the entry check looks at is_level_loading, which probably only becomes true once LoadLevel runs. A second request can therefore get in during the fade-out. Today it would simply ask for another fade. A request without fades, however, would load at once and skip FadeIn, leaving the screen dark from the fade-out it interrupted, while the first callback was still due to ask for its own load.

To close that, the manager remembers that a fade-out is running, in is_fading_out_. It is set just before FadeOut is called, so a callback that fired immediately would still leave it cleared, and it is cleared at the start of the callback before LoadLevel. A request uses fades if it asks for them or if that flag is set. A no-fade request in that window then behaves just as any request in that window does today. I considered refusing it instead, but CallLevel has already pushed and ReturnLevel has already popped by the time ChangeLevel decides, so a new kind of refusal would leave the history out of step more often.

Take a FadeManager present, "SkeletonUI" loaded and nothing in progress. GotoLevel("Title") today reaches FadeOut, loads "Title" in the callback, and calls FadeIn after the success actions. Under the new code it forwards to GotoLevel("Title", true), with_fade is true, and the same sequence follows. GotoLevel("Title", false) gives with_fade false, so the else branch is taken, there is no wait for FadeOut, and FadeIn is not called on completion. If that same call arrives while another request's fade-out is running, is_fading_out_ is true, with_fade becomes true, and it fades.

What must not depend on the option is everything else in the transition. OnTergetLevelBeforeLoad still runs before the branch, so input is paused either way, and the completion handler still lifts the pause and runs success_loaded_actions_ ahead of the fade test. OnTergetLevelIsStartLoad is still passed along as bef_action. Where no FadeManager exists, the argument makes no difference, because both tests keep their fade_ != null part.

The history keeps its present rules as well. CallLevel with false still pushes the current scene before ChangeLevel checks anything, and ReturnLevel with false still does nothing on an empty history. The request checks at the top of ChangeLevel are the same for both kinds of request, so asking for no fade is not a way past a running load or a request for the scene already loaded.

A test should use a fake fade that counts its calls and holds its callback. It should pin that the old forms give one FadeOut and one FadeIn, that the false forms of all three methods give neither while input is still resumed and the success actions still run, and that a false request made while the callback is held does go through the fade. The class header comment should state the option and this exception, since the exception would otherwise surprise a caller.

@@ -3,7 +3,8 @@
  * CallLevel first pushes the current scene's name, and ReturnLevel pops a name and loads it. Each
  * change pauses input, fades out if a FadeManager exists, and loads the new scene. It then resumes
  * input, runs the registered success actions and fades back in. Requests are ignored while a load
- * is running or when the target is already the loaded scene.
+ * is running or when the target is already the loaded scene. Each navigation method can also be
+ * told to skip both fades, but a request made while a fade-out is still running fades regardless.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private Stack<string> level_stack_ = new Stack<string>();
     private string prev_level_name_ = string.Empty;
 
+    // True from the start of a fade-out until its load is requested.
+    private bool is_fading_out_ = false;
+
     public int stack_size
     {
         get { return level_stack_.Count; }
@@ -34,7 +38,17 @@
 	/// <param name="level_name">指定シーン名</param>
 	public void GotoLevel(string level_name)
 	{
-		ChangeLevel(level_name);
+		GotoLevel(level_name, true);
+	}
+
+	/// <summary>
+	/// 指定した名前のシーンへ移動. フェードの有無を指定できる.
+	/// </summary>
+	/// <param name="level_name">指定シーン名</param>
+	/// <param name="use_fade">falseならフェードしない</param>
+	public void GotoLevel(string level_name, bool use_fade)
+	{
+		ChangeLevel(level_name, use_fade);
 	}
 	
 	/// <summary>
@@ -42,23 +56,42 @@
 	/// </summary>
 	/// <param name="level_name">指定シーン名</param>
 	public void CallLevel(string level_name)
+	{
+		CallLevel(level_name, true);
+	}
+
+	/// <summary>
+	/// 指定した名前のシーンへ移動して、履歴に積む. フェードの有無を指定できる.
+	/// </summary>
+	/// <param name="level_name">指定シーン名</param>
+	/// <param name="use_fade">falseならフェードしない</param>
+	public void CallLevel(string level_name, bool use_fade)
 	{
 		// The current scene is pushed before ChangeLevel checks anything, so it goes on the stack
 		// whether or not the load starts.
 		Push();
-		ChangeLevel(level_name);
+		ChangeLevel(level_name, use_fade);
 	}
 	
 	/// <summary>
 	/// 履歴からシーンへ遷移.
 	/// </summary>
 	public void ReturnLevel()
+	{
+		ReturnLevel(true);
+	}
+
+	/// <summary>
+	/// 履歴からシーンへ遷移. フェードの有無を指定できる.
+	/// </summary>
+	/// <param name="use_fade">falseならフェードしない</param>
+	public void ReturnLevel(bool use_fade)
 	{
         string scene_name = Pop();
         // Pop returns an empty string when the stack is empty, so an empty history does nothing.
         if (scene_name != string.Empty)
         {
-            ChangeLevel(scene_name);
+            ChangeLevel(scene_name, use_fade);
         }
 	}
 
@@ -66,7 +99,8 @@
 	/// レベルを変更.
 	/// </summary>
 	/// <param name="new_scene_name">新規レベル名.</param>
-	private bool ChangeLevel(string new_scene_name)
+	/// <param name="use_fade">falseならフェードしない.</param>
+	private bool ChangeLevel(string new_scene_name, bool use_fade)
 	{
         // ロード中かどうかと、すでに読み込んでいるレベルで読み込もうとしていないかを確認して、新しいレベルをロード.
         bool is_loaded = !is_level_loading && UnityEngine.Application.loadedLevelName != new_scene_name;
@@ -78,11 +112,16 @@
 			// transition.
 			OnTergetLevelBeforeLoad();
 			System.Action bef_action = OnTergetLevelIsStartLoad;
-			System.Action aft_action = OnTergetLevelWasLoaded;
-            if(fade_ != null) {
+			// A request without a fade still fades if a fade-out is already running. Otherwise
+			// the screen would stay dark, as nothing would fade it back in.
+			bool with_fade = use_fade || is_fading_out_;
+			System.Action aft_action = ()=>{ OnTergetLevelWasLoaded(with_fade); };
+            if(fade_ != null && with_fade) {
                 // With a fade, the load waits until the fade-out finishes, and the method returns
                 // true without seeing LoadLevel's result.
+                is_fading_out_ = true;
                 fade_.FadeOut(()=>{
+                    is_fading_out_ = false;
                     LoadLevel(new_scene_name, bef_action, aft_action);
                 });
             } else {
@@ -139,7 +178,8 @@
     /// <summary>
 	/// 遷移先が完成した段階で真偽処理を返す.
     /// </summary>
-    private void OnTergetLevelWasLoaded()
+    /// <param name="with_fade">フェードインするかどうか</param>
+    private void OnTergetLevelWasLoaded(bool with_fade)
     {
         // 入力チェックを戻す.
         Common.Instance().GetManager<CommonUIManager>().InputPauseService.InputPause(false);
@@ -150,7 +190,7 @@
             success_loaded_actions_();
         }
 
-        if(fade_ != null) {
+        if(fade_ != null && with_fade) {
             // The fade-in runs after the new scene's success actions.
             fade_.FadeIn();   
         }
